Right-clicking in the text box opens a menu that offers only "Add" when the caret is not on a misspelled word, and only spelling entries when it is. Cut, Copy and Paste are missing, so people working with the mouse cannot move text. Offer these three below "Add" on every opening, leaving the spelling entries as they are and in the same order. They should be greyed out whenever they cannot apply.

GetContextMenu builds a new ContextMenu, puts a single MenuItem with the header "Add" in it and returns it. The control assigns that menu to richTextBox1, and tb_ContextMenuOpening builds it again on each opening. A WPF text box shows its built-in Cut, Copy and Paste menu only while it has no menu of its own, so assigning this one takes the clipboard entries away. Nothing in GetContextMenu puts them back. The keyboard shortcuts should still work, but a mouse user has no route to them.

The natural place for the entries is GetContextMenu itself, since both the first menu and the rebuilt ones come from there. I could insert them in the opening handler next to the suggestions, but that code runs only for a spelling error, and the entries are wanted without one too. Leaving ContextMenu unset to get the built-in menu back is no use either, because "Add" has to stay. So I put a separator after "Add", followed by Cut, Copy and Paste.

For the entries themselves I use the standard ApplicationCommands rather than click handlers that call the clipboard. A MenuItem bound to a RoutedUICommand takes its caption and shortcut text from the command when no header is set, and it greys itself when the command cannot run. Each one needs CommandTarget set to richTextBox1, so that the command goes to the box wherever focus sits while the menu is open. The three differ only in the command, so a small helper builds them. ApplicationCommands and RoutedUICommand live in System.Windows.Input, which has to be imported.

The spelling entries are inserted from index 0 upwards, so anything placed after "Add" leaves their positions alone. With the caret on a correct word, the menu today is just Add; it becomes Add, separator, Cut, Copy, Paste. With two suggestions, it is now suggestion, suggestion, separator, Ignore All, separator, Add. That sequence stays intact and gains the same four items at the end, going from six items to ten. Two comments become false and need rewording: the summary that says the menu holds only "Add", and the one that says only "Add" is shown when there is no error.

Availability is left to the editor's own command handling. With nothing selected, Cut and Copy should be grey, and in a read-only box Cut and Paste should be grey while Copy works on a selection. A test should pin down the item order with and without a spelling error, check that each of the three items carries the right command and targets richTextBox1, and check the enabled state for an empty selection and for a read-only box. It is also worth opening the menu twice, to confirm that the clipboard entries appear once each time.

@@ -1,7 +1,7 @@
 /*
  * A WPF UserControl around richTextBox1 that reads and writes its content as plain text, forwards
  * its text-change events, and manages a spell-check context menu. OnWindowLoaded copies the
- * IsReadOnly field to the box, attaches a menu holding only "Add", and registers CustomDictionary
+ * IsReadOnly field to the box, attaches the "Add"/Cut/Copy/Paste menu, and registers CustomDictionary
  * as a spelling dictionary unless it is "none". tb_ContextMenuOpening rebuilds that menu and
  * stores the misspelled word at the caret in _addWord. It also puts suggestions above "Add".
  * Clicking "Add" appends the stored word to the dictionary file and re-registers the first
@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace IxdaRix
 {
@@ -131,8 +132,9 @@
             _addWord = word != null ? word.Text : string.Empty;
 
             // Items are inserted from index 0 so they land above "Add". With two suggestions, the
-            // order is: suggestion, suggestion, separator, Ignore All, separator, Add. With no
-            // error at the caret, only "Add" is shown.
+            // order is: suggestion, suggestion, separator, Ignore All, separator, Add, followed by
+            // the clipboard items. With no error at the caret, only "Add" and the clipboard items
+            // are shown.
             if (error != null)
             {
                 foreach (string replacement in error.Suggestions)
@@ -186,7 +188,28 @@
             //Add the MenuItem to the ContextMenu
             cm.Items.Add(m1);
 
+            // A ContextMenu of our own replaces the built-in one of the RichTextBox, so the
+            // clipboard commands have to be offered here. They stay below "Add" because the
+            // spelling items are inserted from index 0.
+            cm.Items.Add(new Separator());
+            cm.Items.Add(GetClipboardMenuItem(ApplicationCommands.Cut));
+            cm.Items.Add(GetClipboardMenuItem(ApplicationCommands.Copy));
+            cm.Items.Add(GetClipboardMenuItem(ApplicationCommands.Paste));
+
             return cm;
+        }
+
+        /// <summary>
+        /// Creates a menu item that runs the command on richTextBox1. No Header is set, so the item
+        /// shows the text and shortcut of the command. It is greyed out while the command cannot run.
+        /// </summary>
+        private MenuItem GetClipboardMenuItem(RoutedUICommand command)
+        {
+            MenuItem menuItem = new MenuItem();
+            menuItem.Command = command;
+            menuItem.CommandTarget = richTextBox1;
+
+            return menuItem;
         }
 
         void m1_Click(object sender, RoutedEventArgs e)
